The rule for whether the player holds enough fragments to activate a mount is written out twice: once in the red-dot scan and once in IsFragmentCan. Keep a single copy of it so the two answers cannot drift apart. Results must stay the same.

In checkCanAcitveMountTips, the loop over smList skips a mount that MountList already holds. For any other mount it counts item.soul_id in the bag and compares the count with item.compound_soul. IsFragmentCan makes the same getGoodsCountInBag call with the same -1 argument and the same >= comparison for the SysMount it is given. Nothing ties the two together except a comment saying they match. If someone changes the cost rule in one place, the red dot could light for a mount that IsFragmentCan rejects, or stay dark for one it accepts.

IsFragmentCan already takes exactly what the loop has in hand, so I let the loop call it and need no new helper. Going the other way, with the scan keeping its own arithmetic, would leave the duplication in place. Once the comparison is gone from the loop, the continue/else nesting has no purpose, and one condition says it all: not owned, and affordable. I also have IsFragmentCan return its comparison directly, since the if around true and false adds nothing. Its summary has to change too, because it describes a second copy that no longer exists.

The order of work matters a little. The ownership lookup stays on the left of the &&, so the bag is still not counted for owned mounts, and the break still ends the scan at the first affordable one. The needcount local is an int, and compound_soul already converts to it there, so the comparison gives the same answer as the inline one.

Take an unowned mount with compound_soul 50. With 50 fragments in the bag, the present loop sets showCanAcitveMountTips to true and stops; the new condition does the same. With 49, both leave the flag alone and go on to the next mount. If that mount is owned, 50 fragments do not set the flag either way. A test should pin those three cases, and check that IsFragmentCan gives true at 50 and false at 49.

@@ -875,18 +875,10 @@
         // compound_soul; the first one that is affordable sets the flag and ends the scan.
         foreach (var item in smList)
         {
-            if (MountList.Find(j => j.mountId == item.id) != null)
-            {
-                continue;
-            }
-            else
-            {
-                int hascount = GoodsMode.Instance.getGoodsCountInBag(item.soul_id, -1);
-                if (hascount >= item.compound_soul)
-                {
-                    showCanAcitveMountTips = true;
-                    break;
-                }
+            if (MountList.Find(j => j.mountId == item.id) == null && IsFragmentCan(item))
+            {
+                showCanAcitveMountTips = true;
+                break;
             }
         }       
     }
@@ -1127,17 +1119,13 @@
     }
 
     /// <summary>
-    /// Same fragment comparison as the activation check in checkCanAcitveMountTips, for one given
-    /// mount.
+    /// True when the bag holds enough fragments to activate the given mount; ownership is not
+    /// checked here. checkCanAcitveMountTips uses it for its activation check.
     /// </summary>
     public bool IsFragmentCan(SysMount sysMount)
     {
         int hascount = GoodsMode.Instance.getGoodsCountInBag(sysMount.soul_id,-1);
         int needcount = sysMount.compound_soul;
-        if (hascount >= needcount)
-        {         
-            return true;
-        }
-        return false;
+        return hascount >= needcount;
     }
 }
